Packed rows are often gzipped for storage and later unpacked, but each caller chains the pack, compress, uncompress and unpack helpers by hand. Asking UncompressObj for a List<DataRow> today throws an invalid cast. Both directions should be available as one call.

Rows get compressed by calling CompressObj(PackDataRows(...)), and read back with UnpackDataRows(UncompressObj<byte[]>(compressed)). UncompressObj<T> is generic, but it can only return the decompressed buffer cast through object. Its own comment says T has to be byte[] or object. Asking for UncompressObj<List<DataRow>> compiles fine, yet it fails at runtime with an InvalidCastException, because a byte[] is never a List<DataRow>. The generic parameter suggests more than the method delivers, and every caller has to remember the exact order of the two steps.

I want two things. The first is a small CompressDataRows(List<DataRow>) that returns CompressObj(PackDataRows(rows)). The second is a branch in UncompressObj that recognises T == List<DataRow> and runs the decompressed bytes through UnpackDataRows. I thought about changing UnpackDataRows so it sniffs for gzip input instead. The packed layout, though, starts with a raw Int32 row count, so a gzip magic check could collide with a real count. An explicit type request on the generic method is unambiguous.

The type check must be an exact typeof comparison, not IsAssignableFrom. UncompressObj<object> has to keep returning the raw byte[], since object is assignable from List<DataRow> too. UncompressObj<byte[]> keeps its current result, so the existing decompress-then-unpack callers behave as before. The comment in UncompressObj has to be rewritten because it would otherwise claim that only byte[] or object work. The wire format does not change: CompressDataRows writes exactly what the existing two-call chain writes. Data compressed earlier therefore reads back through either path.

Take two DataRows packed and compressed with CompressDataRows. Today, UncompressObj<List<DataRow>> on those bytes throws an InvalidCastException. Afterwards it returns two DataRows with the same column names, type codes and value bytes, just as UnpackDataRows(UncompressObj<byte[]>(...)) gives. An empty list packs to a four-byte zero count and comes back as an empty list. A test should check three things: the round trip through CompressDataRows and UncompressObj<List<DataRow>>, that the bytes are identical to CompressObj(PackDataRows(rows)), and that UncompressObj<object> still yields a byte[].

@@ -95,6 +95,14 @@
             return rows;
         }
 
+        /// <summary>
+        /// Packs rows as PackDataRows does and gzips the result; <see cref="UncompressObj{T}"/> with a List of DataRow reverses it
+        /// </summary>
+        public static byte[] CompressDataRows(List<DataRow> rows)
+        {
+            return CompressObj(PackDataRows(rows));
+        }
+
         public static byte[] CompressObj(byte[] data)
         {
             using (MemoryStream memory = new MemoryStream())
@@ -115,8 +123,12 @@
             using (MemoryStream memory = new MemoryStream())
             {
                 zip.CopyTo(memory);
-                // The decompressed bytes are cast through object, so T has to be byte[] or object.
-                return (T)(object)memory.ToArray();
+                byte[] bytes = memory.ToArray();
+                // A List<DataRow> is unpacked from the PackDataRows layout; otherwise the decompressed
+                // bytes are cast through object, so T has to be byte[] or object.
+                if (typeof(T) == typeof(List<DataRow>))
+                    return (T)(object)UnpackDataRows(bytes);
+                return (T)(object)bytes;
             }
         }
     }
